An FTP upload gives up too easily. A failed connect is tried again only until the first request stream opens in the running program. After that, one hiccup on any file, or in any later upload, ends everything with an aborted status.

Every file in both uploads should get up to three tries, including when the link drops partway. Only the failed file is sent again, with the downloading status raised anew and its percentages starting over. A user abort or a missing local file must still end the upload. An upload that fails for good should always leave the general error in communicationStatus.

The retry rule today hangs on one static number, FTPAbortProbelmFlag. It starts at 0. The outer catch of each worker restarts the upload through sendFTPfiles while the value is not 2, raising it by one each time. As soon as a request stream opens, the worker sets it straight to 2, and its own comment says this class never lowers it. That last point is the root of the problem.

The first consequence is across uploads. The value belongs to the process rather than to an upload, so one successful transfer uses up the retry allowance of every later one. The caller I know of builds a new FTPEthernet, attaches handlers to both events and calls sendFTPfiles with an address and port. A new object does not help, because the static survives it.

The second consequence is within one upload. Once the first file has opened its stream, a refused connect for the second or third file finds the value at 2 and aborts. A block write that fails does not even reach that decision: the inner catch sets ERROR_GENERAL, raises the aborted status and returns. With a write timeout of 5000 ms, one slow moment on the unit is enough to lose the whole transfer.

Take a second upload in the same session whose very first connect is refused. Under the present lines FTPAbortProbelmFlag is already 2, so the outer catch goes to its else branch and the upload is aborted after one try. With a count that starts at 0 for each upload, the same refusal makes the count 1, which is below 3, so the file is tried again. Only a third failure in a row ends it.

Now take a three-file upload where the link drops in the middle of Project.tar.bz2, after the first two files have gone out. Today the inner catch ends everything there. In the new form the failure reaches the outer handler with the count going from 0 to 1, the downloading status is raised, and the archive alone goes out again from its beginning. The two finished files are left as they are.

The simplest idea would be to set FTPAbortProbelmFlag back to 0 in sendFTPfiles. That does not work, because the restart path itself calls sendFTPfiles, so a dead unit would be retried forever. It would also do nothing for failures after the first stream opens. I prefer a per-instance count, _intFTPFailures, cleared in sendFTPfiles and again between files, with the retry done inside the worker instead of through a new thread. The loop counter steps back by one and continue brings the same file round again.

I keep the limit at three tries, because that is what the old counter allows when it starts at 0: two restarts and a final failure. Between tries the worker waits 1000 ms. The old path goes back through sendFTPfiles almost at once, and a unit that has just dropped a connection probably needs a little longer than that. The cost is at most two extra seconds per file before giving up.

Both workers need the same decision, so it goes into one private method that logs, counts, and either reports the final failure or prepares the next try. The transfer loops themselves stay where they are. Folding them together is tempting, since they are nearly twins, but it would turn a change of behaviour into a much larger rewrite and make it harder to check.

The inner catch still has one job. After a failed block, the request may hold a connection in an unknown state, and handing it to the next try would invite a second failure. So it calls Abort on the request and rethrows. The using blocks close the file and the stream, which makes the explicit Flush, Dispose and Close calls in that catch unnecessary. There is also then a single place that raises the aborted status for a failure.

A user abort needs care. The abort branch returns from inside the using block, and closing a half-written request stream can itself throw. That exception lands in the outer catch, where it would now look like a reason to try again, and a caller may already have cleared _abortFlag by then. The branch therefore sets the count to FTP_MAX_ATTEMPTS first, so such an exception can only end the upload. If the abort comes during the pause, no downloading status is raised; the check at the start of each pass should then stop the worker, and that is worth confirming in a test.

The two-file worker has a trap of its own: it reports completion inside the try. A subscriber that throws there would otherwise cause a fully delivered archive to be sent again, and if the count had just been cleared, possibly without end. After the archive I set the count to the maximum instead of 0, so that case still ends as aborted, as it does now. The three-file worker reports completion after its catch, so a plain 0 is right there.

A missing local file is different from a bad link. Asking the unit three times for a transfer that has no source is pointless, so the decision checks File.Exists and gives up at once when the file is absent. A file that exists but is briefly locked, perhaps because the archive is still being written, does get its further tries, which seems the useful outcome.

Callers will notice a few things. The strDownloading status is raised again on each retry, as the old restart also does. Percentages for the resent file begin again, so a bar can move backwards; I think that is honest, since the bytes really are being sent again. communicationStatus stays as it is during retries, and every final failure sets ERROR_GENERAL before the aborted status. The outer catch today raises aborted without setting it. FTPAbortProbelmFlag is public, so I leave its values following the old pattern for anyone who reads it, but no decision depends on it any more.

Tests need a small FTP server that can refuse or drop on request. They should pin down that a refused first connect is retried in a second upload of the same process, that a drop in the last file resends only that file, and that three failures give exactly one aborted status with ERROR_GENERAL. They should also cover a missing local file stopping after one try, an abort in mid-file never leading to another STOR, and a completion handler that throws not causing the archive to be sent twice.

@@ -44,12 +44,19 @@
         public event DownloadStatusForQT _deviceDownloadEthernetStatus;
 
         /// <summary>
-        /// Retry counter for failures that happen before an FTP request stream is open: each such
-        /// failure increments it and restarts the upload until it reaches 2, and opening a request
-        /// stream sets it straight to 2. It is static and this class never lowers it, so once it is
-        /// 2 any failure caught outside the block loop ends the upload with an aborted status.
+        /// Set to 2 as soon as any FTP request stream opens; before that, each retried failure
+        /// raises it by one up to 2. It is static and this class never lowers it. It only informs
+        /// outside readers: whether a file is tried again is decided by _intFTPFailures.
         /// </summary>
         public static int FTPAbortProbelmFlag = 0;
+        /// <summary>
+        /// How often one file is tried before the upload is given up.
+        /// </summary>
+        const int FTP_MAX_ATTEMPTS          = 3;
+        /// <summary>
+        /// Pause in milliseconds between a failed try and the next one.
+        /// </summary>
+        const int FTP_RETRY_DELAY           = 1000;
         /// <summary>
         /// connect and SendData return these codes.
         /// </summary>
@@ -90,7 +97,12 @@
         /// </summary>
         private byte[] readBuffer = new byte[1];
         /// <summary>
-        /// Holds the latest upload thread; a restart after a failure replaces it with a new thread.
+        /// Failed tries of the file being sent, set back to 0 when an upload starts and before the
+        /// next file. A value of FTP_MAX_ATTEMPTS rules out any further try.
+        /// </summary>
+        private int _intFTPFailures = 0;
+        /// <summary>
+        /// Holds the latest upload thread; retries of a failed file run on that same thread.
         /// </summary>
         private Thread _FTPEthernetThread;
 
@@ -159,8 +171,9 @@
             // Sets communicationStatus to 1 before the worker starts; the workers later overwrite
             // it with a Communication_Errors value when they finish or fail.
             CommonConstants.communicationStatus = 1;
+            _intFTPFailures = 0;
             // The flag picks the worker: true runs the three-file upload, false the two-file one.
-            // The same choice is made again on each restart after a failure.
+            // Retries after a failure stay inside the worker picked here.
             if(CommonConstants._FirmwareApplicationFlag)
             {
                 _deviceDownloadEthernetStatus( Convert.ToInt32(DownloadingStatusMessagesForQT.strDownloading));
@@ -187,9 +200,10 @@
         /// <summary>
         /// Sends update.ini, test.zip and then an archive in three passes, each as one STOR request
         /// streamed in 4096-byte blocks. Progress covers only the last two passes: test.zip maps to
-        /// 0–50 percent and the archive to 50–100. A failure before a request stream opens restarts
-        /// the whole upload through sendFTPfiles; a failure after it opens ends with an aborted
-        /// status. After the last file it reports completion and, when resetUnit is set, waits
+        /// 0–50 percent and the archive to 50–100. A file that fails is sent again from its start,
+        /// with its percentages starting over, until FTP_MAX_ATTEMPTS tries have failed; then the
+        /// upload ends with an aborted status.
+        /// After the last file it reports completion and, when resetUnit is set, waits
         /// thirty seconds around setting resetUnitQTEthDwnl to 1.
         /// </summary>
         private void sendApplicationFTPFileForProject()
@@ -325,16 +339,15 @@
                     Int64 total = 0;
                     byte[] buffer = new byte[buffLen];
 
-                    // Opening the request stream contacts the server; an exception here reaches
-                    // the outer handler while the retry counter is still below 2, so it leads to a
-                    // restart.
+                    // Opening the request stream contacts the server; an exception here goes
+                    // straight to the outer handler, which decides about another try.
                     using (Stream reqStream = ftpReq.GetRequestStream())
                     {
                         // Each block write may wait at most five seconds before throwing, and the
-                        // inner catch turns that into an aborted status.
+                        // outer handler treats that like a failed connect.
                         reqStream.WriteTimeout = 5000;
 
-                        // From this point on, any failure in this pass is no longer retried.
+                        // Only informs outside readers; retries do not depend on it.
                         FTPAbortProbelmFlag = 2;
 
                         using (FileStream fs = File.OpenRead(filename2))
@@ -355,6 +368,9 @@
                                     // the remaining files unsent.
                                     if (CommonConstants._abortFlag)
                                     {
+                                        // Closing the request stream may still throw, and that
+                                        // must not lead to another try.
+                                        _intFTPFailures = FTP_MAX_ATTEMPTS;
                                         _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationAborted));
                                         fs.Flush();
                                         fs.Dispose();
@@ -388,17 +404,12 @@
                                     }
                                     readcnt = fs.Read(buffer, 0, buffLen);
                                 }
-                                catch (Exception tEe)
+                                catch (Exception)
                                 {
-                                    // A read or write failure inside the loop is not retried: the
-                                    // pass logs it, marks ERROR_GENERAL, raises aborted and stops.
-                                    LogWriter.WriteLogForUpload(" Inside FTP Exception : " + tEe.StackTrace);
-                                    CommonConstants.communicationStatus = (int)Communication_Errors.ERROR_GENERAL;
-                                    _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationAborted));
-                                    fs.Flush();
-                                    fs.Dispose();
-                                    fs.Close();
-                                    return ;
+                                    // Gives up this request so that the next try does not reuse
+                                    // its connection; the outer handler decides what follows.
+                                    ftpReq.Abort();
+                                    throw;
                                 }
                             }
                         }
@@ -406,26 +417,16 @@
                 }
                 catch(Exception fe)
                 {
-                    // to eleminate abort phenomenon
-                    if (FTPAbortProbelmFlag != 2)
-                    {
-                        // Restarts from the first file on a new thread through sendFTPfiles, and
-                        // this thread then returns.
-                        CommonConstants.communicationStatus = (int)Communication_Errors.ERROR_GENERAL;
-                        LogWriter.WriteLogForUpload(" Inside FTP Exception : " + fe.StackTrace);
-                        filecnt = 0;
-                        FTPAbortProbelmFlag++;
-                        sendFTPfiles(this.IPAddressTCPFTP, FTPPortNumber);
-                        return;
-                    }
-                    else
-                    {
-                        // Reached once the request stream had been opened, for example when
-                        // opening the local file fails.
-                        _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationAborted));
-                        return;
-                    }
-                }
+                    if (PrepareFTPRetry(fe, filename2))
+                    {
+                        // The loop increment leads back to the file that failed.
+                        filecnt--;
+                        continue;
+                    }
+                    return;
+                }
+                // The next file starts with all its tries.
+                _intFTPFailures = 0;
                 // Completion is reported only after the third file; the 100 percent event follows
                 // the last block-level report.
                 if (filecnt == 2)
@@ -457,8 +458,8 @@
 
         /// <summary>
         /// Two-pass upload: update.ini, then Project.tar.bz2 or App.tar.bz2, with 0–100 percent
-        /// progress reported only for the archive. Failures are restarted or aborted by the same
-        /// counter rule as the three-file upload. Completion is reported inside the try right after
+        /// progress reported only for the archive. A failed file is sent again by the same rule as
+        /// in the three-file upload. Completion is reported inside the try right after
         /// the archive, with a 300 ms pause and no reset wait.
         /// </summary>
         private void sendApplicationFTPFileForProject1()
@@ -535,8 +536,7 @@
                     {
                         reqStream.WriteTimeout = 5000;
 
-                        // As in the three-file upload, failures from here on end the upload
-                        // instead of restarting it.
+                        // As in the three-file upload, this only informs outside readers.
                         FTPAbortProbelmFlag = 2;
                         
                         using(FileStream fs = File.OpenRead(filename2))
@@ -551,6 +551,9 @@
                                 {
                                     if(CommonConstants._abortFlag)
                                     {
+                                        // Closing the request stream may still throw, and that
+                                        // must not lead to another try.
+                                        _intFTPFailures = FTP_MAX_ATTEMPTS;
                                         _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationAborted));
                                         fs.Flush();
                                         CommonConstants.communicationStatus = (int)Communication_Errors.ERROR_GENERAL;
@@ -577,21 +580,19 @@
                                     }
                                     readcnt = fs.Read(buffer, 0, buffLen);
                                 }
-                                catch(Exception vFe)
+                                catch(Exception)
                                 {
-                                    CommonConstants.communicationStatus = (int)Communication_Errors.ERROR_GENERAL;
-                                    new LogWriter("Application sub exception  : " + vFe.StackTrace + " Message : " + vFe.ToString());
-                                    _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationAborted));
-                                    fs.Flush();
-                                    fs.Dispose();
-                                    fs.Close();
-                                    return ;
+                                    // As in the three-file upload, the outer handler decides.
+                                    ftpReq.Abort();
+                                    throw;
                                 }
                             }
                         }
                     }
-                    // Because this block is inside the try, an exception thrown by a subscriber
-                    // here is handled by the outer catch like a transfer failure.
+                    // The next file starts with all its tries. After the archive none are left: the
+                    // block below is inside the try, and an exception thrown by a subscriber there
+                    // must end the upload instead of sending the archive again.
+                    _intFTPFailures = (filecnt == 1) ? FTP_MAX_ATTEMPTS : 0;
                     if(filecnt == 1)
                     {
                         // Done...
@@ -607,28 +608,43 @@
                 }
                 catch(Exception fe)
                 {
-                    // to eleminate abort phenomenon
-                    if (FTPAbortProbelmFlag != 2)
-                    {
-                        filecnt = 0;
-                        LogWriter.WriteLogForUpload(" Inside FTP Exception : " + fe.StackTrace);
-                        CommonConstants.communicationStatus = (int)Communication_Errors.ERROR_GENERAL;
-                        FTPAbortProbelmFlag++;
-                        // Restarts both files on a new thread. When the counter starts at 0, its
-                        // increments allow at most two such restarts.
-                        sendFTPfiles(this.IPAddressTCPFTP, FTPPortNumber);
-                        return;
-                    }
-                    else
-                    {
-                        new LogWriter(" Application main exception  : " + fe.StackTrace + " Message : " + fe.ToString());
-                        _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationAborted));
-                        return;
-                    }
+                    if (PrepareFTPRetry(fe, filename2))
+                    {
+                        // The loop increment leads back to the file that failed.
+                        filecnt--;
+                        continue;
+                    }
+                    new LogWriter(" Application main exception  : " + fe.StackTrace + " Message : " + fe.ToString());
+                    return;
                 }
             }
             CommonConstants.communicationStatus = (int)Communication_Errors.ERROR_NONE;
             LogWriter.WriteLog("End Send");
+        }
+
+        /// <summary>
+        /// Called by both workers when a file could not be sent. Returns true, after a pause, when
+        /// the file is to be sent again. Otherwise it sets ERROR_GENERAL, raises the aborted status
+        /// and returns false, and the worker has to stop.
+        /// </summary>
+        private bool PrepareFTPRetry(Exception fe, string localFileName)
+        {
+            LogWriter.WriteLogForUpload(" Inside FTP Exception : " + fe.StackTrace);
+            _intFTPFailures++;
+            // Another try cannot help when the local file is missing.
+            if (_intFTPFailures >= FTP_MAX_ATTEMPTS || !File.Exists(localFileName))
+            {
+                CommonConstants.communicationStatus = (int)Communication_Errors.ERROR_GENERAL;
+                _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationAborted));
+                return false;
+            }
+            if (FTPAbortProbelmFlag < 2)
+                FTPAbortProbelmFlag++;
+            Thread.Sleep(FTP_RETRY_DELAY);
+            // After an abort during the pause, the worker's own check reports it.
+            if (!CommonConstants._abortFlag)
+                _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strDownloading));
+            return true;
         }
 
         /// <summary>
